Resolving several hrefs from the same document means calling the href-text query once per href and collecting the results by hand. Callers want one call that takes a list of hrefs and returns the element texts in the same order. Unresolved hrefs should show up as empty entries, and errors should surface exactly as they do for a single lookup today.

Today the layer offers href lookups one at a time. `GetHrefElementText` forwards a single href to `XPEJavaLayer.GetInstance().GetHrefElementText` inside a try/finally. The finally runs `NativeModule.F_CheckJavaException` on the global Java instance whether the call returns or throws. A caller holding a set of links from one document has to write its own loop. It also has to decide for itself how to line results up with inputs and what a missing link looks like. The query is this layer's own job, so the batching belongs here too.

I want a `GetHrefElementTexts(xmlFilePath, hrefs)` that returns a `Pair[]` with one slot per href, in input order. It should loop over the hrefs and call the existing `GetHrefElementText` for each, rather than talking to `XPEJavaLayer` directly. That way every single lookup keeps its own try/finally, its own exception check and its `HandleProcessCorruptedStateExceptions` handling. A pending Java exception is noticed after the href that caused it, not after the whole batch. The other route is a batch-level try/finally wrapped around a direct loop over the Java layer. It would run the native check only once, so it could report an exception late or pin it on the wrong href.

Some edge cases need care. If an href resolves to nothing, the single call returns null, so that slot in the array stays null. The array length always equals the number of hrefs. An empty array gives an empty result and makes no Java calls. If any lookup throws, that exception propagates unchanged and no partial array comes back. Callers then see the same exception type they would get from calling that href alone. A null `hrefs` array has no sensible answer, so it fails fast with an `ArgumentNullException` naming the parameter. Individual null hrefs pass through to the single lookup untouched, so they behave as they do today. The existing methods and their signatures do not change, and the header comment describes href-text queries as single-only, so it needs one sentence about the batch form.

Take the test document as an example, where `"#a"` probably resolves to ("p", "entity text") and `"other%20one.xml"` to ("r", "xy"). Today a caller wanting `{"#a", "#unknown", "other%20one.xml"}` makes three calls and gets ("p", "entity text"), null and ("r", "xy") one at a time. With the new method a single call returns the array [("p", "entity text"), null, ("r", "xy")]. In the document where `"#b"` makes the single lookup throw `XmlException`, a batch containing `"#b"` throws that same `XmlException`.

A test should pin down four things. Order and length must match the input, with nulls left in place for unknown hrefs. An empty input must give an empty result. A failing href must make the whole call throw the same exception as the single lookup. A null array must give `ArgumentNullException`.

@@ -1,6 +1,7 @@
 /*
  * Exposes XML dependency, element-info and href-text queries by forwarding each one to the object
- * that XPEJavaLayer.GetInstance returns. After every call, whether it returns or throws, native
+ * that XPEJavaLayer.GetInstance returns. Href texts can be looked up one at a time or for a whole
+ * array of hrefs, which is resolved one href after another. After every call, whether it returns or throws, native
  * code checks the global Java instance for a pending exception. Creating the single instance
  * registers the bridge handler with that Java layer before any query runs.
  */
@@ -66,6 +67,28 @@
 		}
 
 		/// <summary>
+		/// Resolves several hrefs against the same document. The result has one entry per href, in
+		/// the same order; an entry is null when its href resolves to nothing, just as
+		/// GetHrefElementText returns null. Each href goes through GetHrefElementText, so every
+		/// lookup is checked for a pending Java exception, and the first one that throws ends the call.
+		/// </summary>
+		public Pair[] GetHrefElementTexts(String xmlFilePath, String[] hrefs)
+		{
+			if (hrefs == null)
+			{
+				throw new ArgumentNullException("hrefs");
+			}
+
+			Pair[] texts = new Pair[hrefs.Length];
+			for (int i = 0; i < hrefs.Length; i++)
+			{
+				texts[i] = GetHrefElementText(xmlFilePath, hrefs[i]);
+			}
+
+			return texts;
+		}
+
+		/// <summary>
 		/// Registers the handler before any query can run, because every query is an instance
 		/// method and GetInstance is the only way to get an instance.
 		/// </summary>
